When an encrypt or decrypt call fails, callers always get InvalidStorageFileOrPasswordException, even if the cause has nothing to do with the file or the password. Running out of memory, passing a password that is already disposed, or lacking platform support for the cryptography all tell the user that the password is wrong or the file is damaged, which can lead them to give up on a healthy file. Those three failures should reach the caller as themselves, still logged, in all four methods. Every other failure, and a null result, must keep producing InvalidStorageFileOrPasswordException.

Each of the four methods catches Exception, logs it, and lets control fall through to a check on result. Since result is still null at that point, the check ends in InvalidStorageFileOrPasswordException. The header describes this as deliberate: every kind of failure arrives as one exception type. For a wrong password or damaged data that is right, because the caller can do nothing useful with the difference and the user's next step is the same either way.

The catch is wider than that purpose. It also takes in failures that carry no information about the content or the password. An OutOfMemoryException means the process is short of memory, an ObjectDisposedException most likely means the SecureString was disposed too early, and a PlatformNotSupportedException means the runtime lacks an algorithm. The storage exception then makes a false claim about the user's file, and only the log holds the truth. It reads worst in EncryptWithPassword, where a failed save is blamed on an invalid file or password.

Take a disposed password given to DecryptWithPassword. Presumably AesThenHmac fails with ObjectDisposedException when it reads it. Under the present lines that exception is logged, result stays null, and the caller receives InvalidStorageFileOrPasswordException. Under the new lines it is logged with the same message, recognised as unrelated to the file or password, and rethrown, so the caller receives the ObjectDisposedException itself. Now take damaged data that ends in a CryptographicException. Today it is logged and becomes the storage exception. Afterwards the type test answers false, the catch block ends normally, and the null check throws the storage exception exactly as before.

I considered turning the test round and translating only known data failures such as CryptographicException and FormatException. That is riskier. Truncated or garbled input can probably surface from AesThenHmac as an argument or index error too, and any type I forgot would start to escape to callers who expect the storage exception. Naming the few types that clearly concern the environment or the caller's handling of the password keeps the default as it is and makes the exception to it small.

An exception filter on the catch would be shorter, but the exempted failures would then skip the LogError call, and the log entry would vanish along with the translation. Testing after the log call and using a bare throw keeps the entry and preserves the original stack trace. Wrapping the original as an inner exception would not solve the problem either: the type the caller handles would still say that the file or password is invalid.

The decision belongs in one private static method, so the four methods cannot drift apart on which types count. It needs only types from System, which any C# file like this has at hand. Subclasses follow their parents, so InsufficientMemoryException passes through together with OutOfMemoryException. ArgumentException stays translated, because it may well describe bad content. The header comment and the two comments in DecryptWithPassword claim that everything is swallowed, so they have to be corrected as well.

The visible consequence is that three exception types can now leave these methods. The class is registered as a singleton behind IEncryptStringAlgorithm, so all users of that interface are affected. Code that handles only InvalidStorageFileOrPasswordException will let the others travel further up, which is the intent, but it still has to be checked that no caller treats the storage exception as a catch-all around saving.

Tests should pass a disposed SecureString to each of the four methods and expect ObjectDisposedException along with one logged error. For the unchanged side, a wrong password and malformed content should both still give InvalidStorageFileOrPasswordException from the three decrypt methods. The memory and platform cases are hard to provoke through the real calls, so I would accept covering them by reading the type test.

@@ -1,10 +1,11 @@
 /*
  * Wraps the AesThenHmac password encryption calls behind IEncryptStringAlgorithm so that every
- * kind of failure reaches callers as one exception type. Each method logs the input length, calls
- * AesThenHmac inside a try block, logs and discards any exception, and throws
+ * failure caused by the content or the password reaches callers as one exception type. Each method
+ * logs the input length, calls AesThenHmac inside a try block, logs any exception, and throws
  * InvalidStorageFileOrPasswordException when no result was produced. A wrong password, damaged
- * data and a null result therefore look the same to the caller. The class holds only its logger,
- * so its calls share no state and need no order.
+ * data and a null result therefore look the same to the caller. Failures that say nothing about
+ * the file or the password (see IsUnrelatedToFileOrPassword) are logged and rethrown unchanged.
+ * The class holds only its logger, so its calls share no state and need no order.
  */
 using System;
 using System.Security;
@@ -36,12 +37,16 @@
         }
         catch (Exception ex)
         {
-            // The exception is logged and swallowed, so its original type never reaches the
-            // caller; the null check below turns the failure into the storage exception.
+            // Unless the failure is unrelated to the file or password, it is swallowed here and
+            // the null check below turns it into the storage exception.
             log.LogError(ex, "DecryptWithPassword: AesThenHmac.SimpleDecryptWithPassword failed");
+            if (IsUnrelatedToFileOrPassword(ex))
+            {
+                throw;
+            }
         }
 
-        // A null result covers both a thrown failure and AesThenHmac returning null.
+        // A null result covers both a swallowed failure and AesThenHmac returning null.
         if (result == null)
         {
             log.LogError("DecryptWithPassword: result is null, throwing InvalidStorageFileOrPasswordException");
@@ -66,6 +71,10 @@
         catch (Exception ex)
         {
             log.LogError(ex, "DecryptWithPasswordFeeble: AesThenHmac.SimpleDecryptWithPassword (feeble) failed");
+            if (IsUnrelatedToFileOrPassword(ex))
+            {
+                throw;
+            }
         }
 
         if (result == null)
@@ -91,6 +100,10 @@
         catch (Exception ex)
         {
             log.LogError(ex, "EncryptWithPassword: AesThenHmac.SimpleEncryptWithPassword failed");
+            if (IsUnrelatedToFileOrPassword(ex))
+            {
+                throw;
+            }
         }
 
         if (result == null)
@@ -121,6 +134,10 @@
         catch (Exception ex)
         {
             log.LogError(ex, "DecryptWithPasswordToBytes: decryption failed");
+            if (IsUnrelatedToFileOrPassword(ex))
+            {
+                throw;
+            }
         }
 
         if (result == null)
@@ -132,4 +149,14 @@
         log.LogDebug("DecryptWithPasswordToBytes: success, result length={ResultLength}", result.Length);
         return result;
     }
+
+    // Lists the failures that come from the environment or from a password object disposed too
+    // early. Any type not named here is still treated as an invalid file or password, because
+    // damaged data can surface as many different exceptions.
+    private static bool IsUnrelatedToFileOrPassword(Exception ex)
+    {
+        return ex is OutOfMemoryException
+            or ObjectDisposedException
+            or PlatformNotSupportedException;
+    }
 }
